The settings tree expects a fixed number of flowmeter channels and two graph subbands, but it accepts arrays of any length, including ones read from a saved file. With fewer entries, copying or comparing settings can throw halfway. With extra entries, two different channel sets can compare as equal. Settings should always end up with the expected number of usable entries: missing, null or absent ones get default values, and surplus ones are dropped. Copying and comparing must also work when two channel sets differ in length, and different lengths must count as different.

The channel array and the subband array are both treated as fixed-size, but nothing holds them to that size. The constructor of AppSettings_EtalonFlow allocates MAX_FREQUENCYMETERS_CNT channels, which is 4, and the constructor of AppSettings_Graph_Draw allocates two subbands. Both then expose the array through a public property whose setter stores whatever it is given. CopyFrom and Equals rely on the constructor's promise, and the setter can break that promise at any time.

The most likely way in is a saved file. These classes are settings that get loaded and saved, so a serializer probably builds an array with as many elements as the file holds and assigns it through the property. That assumption about the serializer still has to be checked. The weakness does not depend on it, though, because any code that assigns Channels or SubbandProperties gets the same result.

Take a file with two channels. Under the present lines the loaded instance holds an array of length 2. If a fresh instance with four channels copies from it, the loop in CopyFrom runs to this instance's length and reads src._channels[2], which throws IndexOutOfRangeException. By then _readoutFlowmeter and the first two channels are already overwritten, while _maxCalculationError and _maxSamplesCnt are not. The target is left as a mixture of two configurations, which is worse than a plain failure.

Now take five channels against four, with the first four identical and the other fields equal. When the shorter instance does the comparing, the loop in Equals covers indices 0 to 3, finds no difference and returns true. When the longer one does the comparing, it reads cmp._channels[4] and throws. The same pair of objects therefore gives two different answers depending on which side asks, and the answer that does not throw ignores a whole channel.

The callers make the short case matter as well. The settings window writes to EtalonFlow.Channels[i], and the code behind the graph settings sizes its row of controls by MAX_FREQUENCYMETERS_CNT. Code of that shape probably indexes every position up to the maximum, so a short array would fail there too, outside any copy or comparison. SubbandProperties is likewise reached by index from the settings windows.

That last point decides where the repair belongs. If only CopyFrom and Equals tolerated odd lengths, a short array would still sit in the tree and break the next reader that indexes it. I prefer to put things right where the array enters, in the two setters, so that everything downstream receives the length it already assumes. Correcting the tree after loading is the other option, but it would miss direct assignments and would need to know about each section from the root.

The rule is the same for both arrays, so I write it once as a small internal generic helper, AppSettings_FixedArray.Fit. It takes the incoming array, the wanted length and a function that makes a default element. If the array is null or has the wrong length, it allocates one of the right length and copies over as many entries as fit, in order. Then it fills every empty slot with a default. I pass a factory rather than using a new() constraint because the subband constructor is internal, and that constraint demands a public one.

With this in place, the two-channel file gives an array of length 4: the two saved channels at indices 0 and 1, then two default ones. Copying that instance into a fresh one reads indices 0 to 3 and completes. A five-channel array assigned through the property becomes four entries with the fifth dropped, and a later save then writes four. Copying into a four-channel instance already discards the fifth silently today, so the new behaviour mainly moves that loss to a predictable point.

An array that already has the right length and no gaps is stored as it is, without reallocation. A caller that assigns its own four-element array and keeps the reference still shares it with the settings, as it does now. If such an array contains nulls, they are replaced in place, so the caller sees the defaults appear. If the length is wrong, the settings hold a new array, but the entries that survive are the same objects. Assigning null now produces a full set of defaults instead of a null that fails later.

The setter alone does not quite settle the channels. MAX_FREQUENCYMETERS_CNT is a writable static field, so two instances built before and after a change of that value can legitimately have different lengths. For that reason CopyFrom first brings the target's array to the source's length and then copies element by element. Channel objects that remain are reused, so references to them stay valid, and the loop can no longer run past the end of the source.

Equals gets the matching treatment: a difference in length counts as one difference, and only the shared prefix is compared. For lengths 4 and 5 with an identical prefix, diff becomes 1 and the result is false from either side. After a CopyFrom the lengths agree by construction, so a copy does not look different from its source merely because of its size.

The subbands need less. Their count becomes a private constant, SUBBANDS_CNT, equal to 2, and the field is written only by the constructor and the setter, both of which go through the fitting step. Two instances therefore always agree on length, and the existing loops are safe as they stand. The comment on CopyFrom that demands enough subbands in the source would now describe a duty the class meets itself, so I reword it. The comment on MAX_FREQUENCYMETERS_CNT also needs correcting, because the value is now read on assignment as well as at construction.

I leave one gap open on purpose: code that fetches the array and writes null into a slot can still cause a failure. The getter hands out the live array, and the callers depend on that to write into individual channels. Returning a copy would break them, and checking on every read would only hide a mistake made elsewhere. The names and types of the public properties stay as they are, so the stored layout keeps its shape.

Tests should pin down the lengths 0, 2, 4 and 5 for Channels, checking that the result has four non-null entries and that the leading ones are the assigned objects. A null array and an array with a null slot belong there too, as do the equivalent cases around two for SubbandProperties. For an exact-length array, the test should check that the property returns the same reference. Finally, with MAX_FREQUENCYMETERS_CNT changed between two constructions and restored afterwards, Equals should return false in both directions before a copy and true after it.

@@ -172,10 +172,39 @@
 
     /* --------------------------------------------------------------------------------*/
 
+    /// <summary>
+    /// Brings the arrays of settings objects to the length the program indexes them with, whatever
+    /// length a saved file or a caller supplies.
+    /// </summary>
+    internal static class AppSettings_FixedArray {
+        /// <summary>
+        /// Returns an array of exactly count non-null elements. Leading elements of source are kept
+        /// as the same objects, surplus ones are dropped, and missing or null ones are created by
+        /// createDefault. A source of the right length is returned itself, with its null slots
+        /// filled in place.
+        /// </summary>
+        public static T[] Fit<T>(T[] source, int count, Func<T> createDefault) where T : class {
+            T[] fitted = source;
+            if (source == null || source.Length != count) {
+                fitted = new T[count];
+                if (source != null) {
+                    Array.Copy(source, fitted, Math.Min(source.Length, count));
+                }
+            }
+            for (int i = 0; i < fitted.Length; ++i) {
+                if (fitted[i] == null) fitted[i] = createDefault();
+            }
+            return fitted;
+        }
+    }
+
+    /* --------------------------------------------------------------------------------*/
+
     public class AppSettings_EtalonFlow {
         /// <summary>
-        /// Sets the length of the channel array built by the constructor. Like the static channel
-        /// limit above, it is read only at construction time.
+        /// Sets the length of the channel array. It is read when an instance is constructed and
+        /// when an array is assigned to Channels, so changing it at run time does not resize the
+        /// arrays that instances already hold.
         /// </summary>
         public static int MAX_FREQUENCYMETERS_CNT = 4;
         private bool _readoutFlowmeter;
@@ -183,7 +212,15 @@
         private float _maxCalculationError;
         private int _maxSamplesCnt;
         public bool ReadoutFlowmeter { get { return _readoutFlowmeter; } set { _readoutFlowmeter = value; } }
-        public AppSettings_EtalonFlow_Chanel[] Channels { get { return _channels; } set { _channels = value; } }
+        /// <summary>
+        /// An assigned array is fitted to MAX_FREQUENCYMETERS_CNT entries: a short one is filled up
+        /// with default channels and the surplus of a long one is dropped. Null gives default
+        /// channels only.
+        /// </summary>
+        public AppSettings_EtalonFlow_Chanel[] Channels {
+            get { return _channels; }
+            set { _channels = FitChannels(value, MAX_FREQUENCYMETERS_CNT); }
+        }
         public float MaxCalculationError { get { return _maxCalculationError; } set { _maxCalculationError = value; } }
         public int MaxSamplesCnt { get { return _maxSamplesCnt; } set { _maxSamplesCnt = value; } }
         public AppSettings_EtalonFlow() {
@@ -191,17 +228,24 @@
             _readoutFlowmeter = false;
             // Fills every slot with a default channel, so CopyFrom and Equals can call into each
             // element without null checks.
-            _channels = new AppSettings_EtalonFlow_Chanel[MAX_FREQUENCYMETERS_CNT];
-            for (int i = 0; i < _channels.Length; ++i) {
-                _channels[i] = new AppSettings_EtalonFlow_Chanel();
-            }
+            _channels = FitChannels(null, MAX_FREQUENCYMETERS_CNT);
             _maxCalculationError = 1.0f;
             _maxSamplesCnt = 100;
         }
+
+        private static AppSettings_EtalonFlow_Chanel[] FitChannels(AppSettings_EtalonFlow_Chanel[] channels, int count) {
+            return AppSettings_FixedArray.Fit(channels, count, () => new AppSettings_EtalonFlow_Chanel());
+        }
+
+        /// <summary>
+        /// Takes over the channel count of src as well as the values. The counts differ only if
+        /// MAX_FREQUENCYMETERS_CNT was changed between the creation of the two instances.
+        /// </summary>
         public void CopyFrom(AppSettings_EtalonFlow src) {
             _readoutFlowmeter = src._readoutFlowmeter;
-            // The loop runs to this instance's array length and copies into the existing channel
-            // objects. src must have at least that many non-null channels, or indexing throws.
+            // Channel objects that remain after fitting are reused, so the loop copies into the
+            // existing objects and never runs past the end of src's array.
+            _channels = FitChannels(_channels, src._channels.Length);
             for (int i = 0; i < _channels.Length; ++i) {
                 _channels[i].CopyFrom(src._channels[i]);
             }
@@ -213,9 +257,13 @@
             int i;
 
             if (_readoutFlowmeter != cmp._readoutFlowmeter) diff++;
+            // A different number of channels is a difference by itself; only the shared prefix is
+            // compared element by element to stay in range.
+            int minSize = Math.Min(_channels.Length, cmp._channels.Length);
+            if (_channels.Length != cmp._channels.Length) diff++;
             // Each differing channel adds one to the count, so two changed channels give diff 2
             // and the result is false, the same as for one.
-            for (i = 0; i < _channels.Length; ++i) {
+            for (i = 0; i < minSize; ++i) {
                 if (_channels[i].Equals(cmp._channels[i]) == false) diff++;
             }
             if (_maxCalculationError != cmp._maxCalculationError) diff++;
@@ -287,20 +335,33 @@
         private GraphSettings _graphSettings;
         private GraphSettings_Subband[] _subbandProperties;
         public GraphSettings GraphSettings { get { return _graphSettings; } set { _graphSettings = value; } }
-        public GraphSettings_Subband[] SubbandProperties { get { return _subbandProperties; } set { _subbandProperties = value; } }
+        /// <summary>
+        /// The number of subbands every instance holds.
+        /// </summary>
+        private const int SUBBANDS_CNT = 2;
+        /// <summary>
+        /// An assigned array is fitted to two entries: missing or null subbands become default ones
+        /// and surplus ones are dropped. Null gives default subbands only.
+        /// </summary>
+        public GraphSettings_Subband[] SubbandProperties {
+            get { return _subbandProperties; }
+            set { _subbandProperties = FitSubbands(value); }
+        }
         public AppSettings_Graph_Draw() {
             // default values
             _graphSettings = new GraphSettings();
             // Creates exactly two subbands, each filled in, so CopyFrom and Equals can index slots
-            // 0 and 1 directly.
-            _subbandProperties = new GraphSettings_Subband[2];
-            for (int i = 0; i < _subbandProperties.Length; ++i)
-                _subbandProperties[i] = new GraphSettings_Subband();
-        }
-
-        /// <summary>
-        /// Copies into the existing GraphSettings and subband objects. src must hold at least as
-        /// many subbands as this instance.
+            // 0 and 1 directly. The SubbandProperties setter keeps it that way.
+            _subbandProperties = FitSubbands(null);
+        }
+
+        private static GraphSettings_Subband[] FitSubbands(GraphSettings_Subband[] subbands) {
+            return AppSettings_FixedArray.Fit(subbands, SUBBANDS_CNT, () => new GraphSettings_Subband());
+        }
+
+        /// <summary>
+        /// Copies into the existing GraphSettings and subband objects. Both instances always hold
+        /// the same number of subbands, so the loop stays in range for src too.
         /// </summary>
         public void CopyFrom(AppSettings_Graph_Draw src) {
             this._graphSettings.CopyFrom(src._graphSettings);
